The GUI camera's per-frame update does more lookup work than it needs to. Every frame it searches its children by name for the retry and level-selection buttons, even though Init has already located both. It also resolves the GUI camera component several times, and walks from each arrow icon to its child's renderer and material before tinting it. The per-touch cancel distance check resolves the camera again as well. This runs every frame for the whole level. It should do the same work with far fewer lookups, and positions, fades, exceptions and timing must stay exactly as they are.

Update runs every frame for as long as the GUI is not frozen, which covers practically all of a level. Besides the real work, it repeats a lot of lookups. It calls GUI_BallCounter.GetInstance() once or twice. It reaches the camera through the camera shorthand, once per branch that maps a world point into GUI space. It calls GUI_AlienManager.GetInstance() four times in a row. For the retry and menu buttons it does gameObject.transform.FindChild with a string and then .gameObject, twice per frame. FindChild is a linear name search over the children. On the engine generation this code targets, the camera, renderer and transform shorthands are probably component lookups rather than cached fields, so each use costs more than a field read.

The retry and menu search is the clearest waste. Init already runs transform.FindChild("gui_retry") and transform.FindChild("gui_levelSelection") and keeps the results in m_Retry and m_Menu. Init cannot finish without them, because it scales both right after finding them. So from then on the per-frame name search returns the same two transforms every time. I will have Update pass m_Retry.gameObject and m_Menu.gameObject to FloatingEffect, behind the same kind of null guard the two arrow icons already have.

That guard changes nothing after Init. Before Init, a frame already ends in an exception inside UpdateArrows, because m_LeftIcon is still null there. So skipping the two floating effects in that window makes no practical difference.

For the singletons, I will fetch GUI_BallCounter.GetInstance() once into a local before the cancel-point branch, and GUI_AlienManager.GetInstance() once before the four floating effects. The order of first calls stays the same: ball manager, then ball counter, then, only on the fallback branch, the buzz manager, then the alien manager. If one of these getters creates its object lazily, it still does so at the same point in the frame. The branch conditions and the values assigned to m_CancelIconPosition are unchanged. Only the receivers become locals.

For the camera I want a cache that does not depend on Init having run. UpdateTouchDelta runs on touch input, and it is not certain that every touch path waits for Init. So I will add a private lazy property, GuiCamera, backed by m_Camera. On first use it reads the camera shorthand once and then returns the stored component. Update and UpdateTouchDelta use it.

I am leaving the public camera shorthand alone. Many other scripts go through ActionGUIManager.GetInstance().camera, for culling masks, enabling the camera, and viewport conversions. That still resolves the same component they use today. UpdateGuiPos and SwitchToNearestWeapon keep the shorthand as well. The first is a layout step, probably run on resolution changes. The second works on m_ItemList, and nothing in this class calls AddItem, so neither is a per-frame cost worth touching.

UpdateArrows is the other hot spot. For each icon, every frame, it runs transform.GetChild(0).renderer.material and then SetColor on "_TintColor". The material property gives the renderer its own instance on first access and returns that same instance afterwards. So caching the reference keeps exactly the object that receives the tint today, and skips three lookups per icon per frame.

I will keep the caches in m_LeftIconMaterial and m_RightIconMaterial and fill them lazily through a small helper, GetArrowMaterial, which takes the icon and a ref to its cache. I prefer lazy filling to filling in Init because it keeps the failure modes the same. If the cache is empty and the icon is null, the helper throws a NullReferenceException at icon.transform, just as m_LeftIcon.transform does now. If the icon has been destroyed, the helper throws the engine's missing-reference error at the same point. Because the cache test uses the engine's overloaded equality, a material that has itself been destroyed also counts as empty and is fetched again.

Two places have to keep the cache honest. Init instantiates fresh icons, so right after the right icon gets its layer I clear both cached materials. That way a second Init on the same instance cannot go on tinting the materials of the previous icons. DeleteArrowTutorial destroys the icons, so it clears the caches too. Without that, a later UpdateArrows would quietly tint orphaned materials instead of failing at the destroyed icon as it does today. Freeze(true) also sets m_Frozen, so Update stops there anyway, but DeleteArrowTutorial is public and may be called alone.

I also pull the duplicated fade arithmetic into GetArrowAlpha(timeStamp, display), so each icon is handled in one statement. The formula stays exactly as it is: (Time.time - timeStamp) * 4, clamped to 1 from above only, then replaced by 1 - s when the arrow is hidden. Take Time.time = 10.0 with m_DisplayLeftArrowTimeStamp = 9.9. If the arrow is shown, both the current and the new code give 0.4. If it is hidden, both give 0.6. With the initial timestamp of -1 at Time.time = 10.0, s starts at 44, is clamped to 1, and stays 1 or becomes 0 depending on the flag, in both versions. The m_IsEnableRunWithBuzz early return stays ahead of everything, so a disabled run still never touches the materials.

I considered skipping SetColor once an arrow's alpha stops changing, which would save more. I am not doing it. The icons play "gui_captionsshow" on level index 2 and get FloatingEffect every frame. Either of these might touch the tint, and today the per-frame SetColor overrides whatever they write. Skipping the write could let a different colour show through. I also considered caching a property id for "_TintColor", but the code relies on gameObject.active and AddComponent with a string, and I do not want to count on the id-based SetColor overload being available. Writing the same colour every frame, only through a cached reference, keeps the visible result identical.

UpdateIngameDialogs runs its switch every frame for levels whose index has no case, because m_UsedDialog stays positive on those levels. It would be tempting to negate it in the default branch. But SetArrowVisibility checks m_UsedDialog == -2 when an arrow change is natural, so on level 2 negating would change what that check sees. An integer test per frame is not worth the risk, so I leave that logic as it is.

To test this, I would check that the retry and menu buttons still float and that m_CancelIconPosition matches the previous values in all three branches. Arrow alpha should still follow the 0.25 s ramp in both directions and hold at 1 or 0 once finished. Calling Init twice should tint only the new icons. Calling DeleteArrowTutorial without freezing should still fail in UpdateArrows at the destroyed icon rather than passing silently. A profiler capture of a quiet frame should show the name searches and per-frame component lookups gone from Update and UpdateArrows.

@@ -145,6 +145,24 @@
   private GameObject m_DebugText;
   private bool m_OneInPipe;
 
+  /// <summary>
+  /// Cached lookups for the per-frame paths. The camera and renderer shorthands resolve a component
+  /// on every access, so Update, UpdateTouchDelta and UpdateArrows resolve them once instead.
+  /// </summary>
+  private Camera m_Camera;
+  private Material m_LeftIconMaterial;
+  private Material m_RightIconMaterial;
+
+  private Camera GuiCamera
+  {
+    get
+    {
+      if(m_Camera == null)
+        m_Camera = camera;
+      return m_Camera;
+    }
+  }
+
 
 
 
@@ -189,6 +207,9 @@
     m_RightIcon.name = "gui_arrow_right";
     m_RightIcon.animation.wrapMode = WrapMode.Loop;
     m_RightIcon.layer = LayerMask.NameToLayer("GUI");
+    // The new icons have their own materials; UpdateArrows fetches them again on its next run.
+    m_LeftIconMaterial = null;
+    m_RightIconMaterial = null;
     
 
 
@@ -397,7 +418,7 @@
   /// </summary>
   public void UpdateTouchDelta(Vector3 touchPos)
   {
-    Vector3 aTouchPoint = camera.ScreenToWorldPoint( touchPos );
+    Vector3 aTouchPoint = GuiCamera.ScreenToWorldPoint( touchPos );
     aTouchPoint.z = m_CancelIconPosition.z;
     
     m_CancelTouchMagnitude = (m_CancelIconPosition - aTouchPoint).magnitude;
@@ -436,30 +457,36 @@
       ActivateGui(true,0);
     
     Ball b = BallManager.GetInstance().GetBall();
+    GUI_BallCounter ballCounter = GUI_BallCounter.GetInstance();
+    Camera guiCamera = GuiCamera;
     
     // Source of the cancel point, in priority order: the ball counter's lower ball when balls are
     // limited, then the pending ball's parent, then m_Spine1. The last two are mapped from the
     // main camera into this camera through viewport coordinates.
-    if(GUI_BallCounter.GetInstance().m_Limited_Balls)
-    {
-      m_CancelIconPosition = GUI_BallCounter.GetInstance().GetLowerBallPos();
+    if(ballCounter.m_Limited_Balls)
+    {
+      m_CancelIconPosition = ballCounter.GetLowerBallPos();
     }
     else if(b != null && b.m_BallState == Ball.BallState.STATE_PENDING)
     {
       Vector3 pos = b.transform.parent.position;
-      m_CancelIconPosition = camera.ViewportToWorldPoint(  Camera.main.WorldToViewportPoint(pos) );
+      m_CancelIconPosition = guiCamera.ViewportToWorldPoint(  Camera.main.WorldToViewportPoint(pos) );
     }
     else
     {
-      m_CancelIconPosition = camera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(BuzzManager.GetInstance().m_Spine1.transform.position));
-    }
-
+      m_CancelIconPosition = guiCamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(BuzzManager.GetInstance().m_Spine1.transform.position));
+    }
+
+    // Retry and menu use the transforms Init already found instead of a name search every frame.
+    GUI_AlienManager alienManager = GUI_AlienManager.GetInstance();
     if(m_LeftIcon != null)
-    GUI_AlienManager.GetInstance().FloatingEffect( m_LeftIcon , 3.0f, 1);
+    alienManager.FloatingEffect( m_LeftIcon , 3.0f, 1);
     if(m_RightIcon != null)
-    GUI_AlienManager.GetInstance().FloatingEffect( m_RightIcon , 3.0f, 2);
-    GUI_AlienManager.GetInstance().FloatingEffect( gameObject.transform.FindChild("gui_retry").gameObject , 1.0f, 3); 
-    GUI_AlienManager.GetInstance().FloatingEffect( gameObject.transform.FindChild("gui_levelSelection").gameObject, 1.0f, 4);
+    alienManager.FloatingEffect( m_RightIcon , 3.0f, 2);
+    if(m_Retry != null)
+      alienManager.FloatingEffect( m_Retry.gameObject , 1.0f, 3);
+    if(m_Menu != null)
+      alienManager.FloatingEffect( m_Menu.gameObject, 1.0f, 4);
 
 		UpdateArrows();
   }
@@ -571,27 +598,31 @@
   {
     if(!m_IsEnableRunWithBuzz)
       return ;
-    float s = 0;
-    
-    s = (Time.time - m_DisplayLeftArrowTimeStamp) * 4;
+
+    GetArrowMaterial(m_LeftIcon, ref m_LeftIconMaterial).SetColor("_TintColor" , new Color(1f,1f,1f,GetArrowAlpha(m_DisplayLeftArrowTimeStamp, m_DisplayLeftArrow)));
+    GetArrowMaterial(m_RightIcon, ref m_RightIconMaterial).SetColor("_TintColor" , new Color(1f,1f,1f,GetArrowAlpha(m_DisplayRightArrowTimeStamp, m_DisplayRightArrow)));
+  }
+
+  /// <summary>
+  /// Returns the material of the icon's first child, looking it up only while the cache is empty.
+  /// A missing or destroyed icon fails here just as the direct lookup would.
+  /// </summary>
+  private Material GetArrowMaterial(GameObject icon, ref Material cache)
+  {
+    if(cache == null)
+      cache = icon.transform.GetChild(0).renderer.material;
+    return cache;
+  }
+
+  private float GetArrowAlpha(float timeStamp, bool display)
+  {
+    float s = (Time.time - timeStamp) * 4;
     if(s > 1)
       s = 1;
-    
-    if(m_DisplayLeftArrow == false)
+
+    if(display == false)
       s = 1-s;
-
-    m_LeftIcon.transform.GetChild(0).renderer.material.SetColor("_TintColor" , new Color(1f,1f,1f,s));
-    
-    s = (Time.time - m_DisplayRightArrowTimeStamp) * 4;
-    if(s > 1)
-      s = 1;
-    
-    if(m_DisplayRightArrow == false)
-      s = 1-s;
-    
-    
-    m_RightIcon.transform.GetChild(0).renderer.material.SetColor("_TintColor" , new Color(1f,1f,1f,s));
-
+    return s;
   }
 
   /// <summary>
@@ -707,6 +738,10 @@
 
     if(m_RightIcon != null)
       Destroy(m_RightIcon);
+
+    // Forget the icons' materials so a later UpdateArrows looks at the icons again.
+    m_LeftIconMaterial = null;
+    m_RightIconMaterial = null;
   }
 
   /// <summary>
